The sale reply carries several numbers as text: each item's quantidade and the Aliquota of its PIS, COFINS and ICMS data. Today every consumer has to parse them alone. Parsing "1,5" with the invariant culture quietly gives 15, and "1.5" under a Brazilian culture gives 15 too. Nothing reports text that is not a number. The response types should offer one consistent way to read these values. It should accept comma or dot decimals, tolerate a trailing percent sign on rates, and say clearly when a value cannot be read. Computing an item's gross value from quantity and unit price should be just as easy.

These types exist to receive the reply of the sales call, and only a few of their fields are text. In ItensChefWebResponse, quantidade is a string while ValorUnitario, ValorDesconto, ValorAcrescimo and ValorTotal are double. In PisChefWebResponse, CofinsChefWebResponse and IcmsChefWebResponse, Aliquota is a string while BaseCalculo and Valor are double. The comments already point at this. The item summary says quantidade must be parsed before multiplying by ValorUnitario, and the PIS summary notes that Aliquota is text while bases and values are double. So the types know the problem and push all of it onto the callers.

Parsing in each caller is risky because the text is probably written in Brazilian style, with a comma as the decimal separator. It might also sometimes arrive with a dot. The obvious calls both go wrong. double.Parse or decimal.Parse with CultureInfo.InvariantCulture and the default number style allow thousands separators. So "1,5" is read as 15, not one and a half, and no exception tells anyone. Parsing with a pt-BR culture fails the other way, reading "1.5" as 15. A quantity of "1,5" at a ValorUnitario of 10.0 can become a gross value of 150 instead of 15, and nothing signals it. Rates have the same trap: "18,00" read invariantly becomes 1800.

What I want is one parsing routine that every text-typed numeric field goes through, exposed as methods on the types that own the fields. Then a caller writes item.TryObterQuantidade(out q) or item.Pis.TryObterAliquota(out a) and gets a decimal, or a false it can act on. I am choosing the Try pattern with an out parameter over throwing methods. A sale in this reply already has its own Sucesso and Erros, which suggests the reply is treated as partially trustworthy, so callers should be able to skip or flag a bad line without exception handling around each read.

I am also deliberately using methods, not computed properties such as a QuantidadeDecimal getter. These classes are filled by a serializer that binds on property names, and they might be serialized back for logging. A new read-only property would show up in that output and could confuse whatever reads it. There is also a mapping profile that maps IcmsChefWebResponse onto IcmsChefWeb. AutoMapper treats source properties, and methods whose names begin with Get, as candidates for destination members. A method named TryObterAliquota that takes an out parameter is neither, so the mapping keeps producing exactly what it produces today. For the same reason I avoid any name starting with Get. The existing property names, including the odd ones such as quantidade, produto and PCofinsis, stay untouched because they are the JSON keys.

The shared logic goes into one internal static class in the same namespace, ConversorNumeroChefWeb, with a single TryConverter method. It is internal because it is an implementation detail of these DTOs. The public surface is just the Try methods on the item and on the three tax types. It needs CultureInfo and NumberStyles, so System.Globalization has to be imported at the top alongside the existing System imports.

The normalisation rule has to be explicit, because the separator is ambiguous. I trim the text and find the last comma and the last dot. If both are present, whichever comes last is the decimal separator and the other is taken as a thousands separator and dropped. So "1.234,56" becomes "1234.56" and "1,234.56" also becomes "1234.56". If only commas are present, they are turned into dots. If only dots are present, the text is left alone. The result is then parsed with the invariant culture, using only leading and trailing white space, a leading sign and a decimal point. The thousands flag is left out on purpose, so a stray separator after normalisation makes the parse fail instead of being silently absorbed.

This rule has one consequence I want written down in the helper's comment. A single kind of separator is always read as decimal. So "1.000" means one, not a thousand, and the same goes for "1,000". For quantities and tax rates on a restaurant sale that is the safer reading. Thousands-grouped quantities are implausible, while "1,5" or "0.250" are everyday values. Text with several separators of one kind, such as "1,2,3", becomes "1.2.3" and fails to parse. That is the right result for something that is not a number.

Rates get one extra allowance. TryConverter takes a flag that allows a trailing percent sign, and the three TryObterAliquota methods pass true. So "18%" and "18,00 %" both read as 18, and the white space before the sign is trimmed after the sign is removed. quantidade passes false, because a percent sign on a quantity would mean something is wrong and should fail. The rate is returned as the number written, 18 and not 0.18. The helper does no scaling, and the doc comment on PisChefWebResponse will say the rules match those for quantidade.

Missing values are simple. Null, empty or all-blank text returns false with zero in the out parameter. I set valor to zero before any early return, and decimal.TryParse itself leaves zero on failure. So a false result always comes with zero, and the method comments promise exactly that. A lone "%" becomes empty after stripping and fails the parse in the same way.

On the item I also add TryCalcularValorBruto, because multiplying by ValorUnitario is the use the existing comment names. It reads quantidade through TryObterQuantidade. On failure it returns false with zero. Otherwise it converts the decimal to double and multiplies by ValorUnitario, giving double to match the other monetary fields on the line. It is explicitly the value before ValorDesconto and ValorAcrescimo. It does not try to reconcile against ValorTotal, since the reply's own totals stay as sent, as the summary on TotalizadorVendaChefWebResponse already says. I declare the out variable separately instead of inline, so the code does not rely on a newer language version than the file otherwise needs.

Some comments become stale and need mending. The item summary should say that quantidade can be read with TryObterQuantidade and multiplied with TryCalcularValorBruto, not just that it "must be parsed". The PIS summary, which speaks for all three tax classes, should mention TryObterAliquota and the percent allowance. Each new method gets its own short summary stating the false-with-zero behaviour.

Two concrete cases. An item with quantidade "1,5" and ValorUnitario 10.0 currently gives 15 under invariant decimal.Parse, and a gross value of 150 if that is multiplied out. With the new code, TryObterQuantidade returns true with 1.5 and TryCalcularValorBruto returns true with 15.0. An ICMS block with Aliquota "1.234,5" (unlikely, but it shows the rule) throws today under invariant double.Parse because the comma follows the dot. With the new code it returns true with 1234.5. An Aliquota of null, or of "abc", returns false with zero in both cases.

Tests should pin down each normalisation branch. Comma only ("1,5" gives 1.5), dot only ("1.5" gives 1.5), both with comma last ("1.234,56" gives 1234.56), and both with dot last ("1,234.56" gives 1234.56). A negative value ("-2,5" gives -2.5) and surrounding blanks should work. The repeated-separator case "1,2,3" should fail. Null, empty and blank text should give false with zero. Percent stripping should succeed on the aliquota methods and fail on quantidade. TryCalcularValorBruto should give 15.0 for the example above and false when quantidade is unreadable. A serializer round trip should confirm that no new keys appear, and the existing AutoMapper configuration should still validate.

@@ -8,6 +8,7 @@
 using APICalsarex.Dominio.Enumerados;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APICalsarex.Contratos.V1.ChefWebResponse
 {
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// One sale line. quantidade is text, so it must be parsed before multiplying by ValorUnitario.
+    /// One sale line. quantidade is text; read it as a number with TryObterQuantidade, and use
+    /// TryCalcularValorBruto to multiply it by ValorUnitario.
     /// </summary>
     public class ItensChefWebResponse
     {
@@ -119,11 +121,38 @@
         /// </summary>
         public CofinsChefWebResponse PCofinsis { get; set; }
         public IcmsChefWebResponse Icms { get; set; }
+
+        /// <summary>
+        /// Reads quantidade as a number, accepting comma or dot as the decimal separator. Returns
+        /// false, with zero in valor, when the text is missing or not a number.
+        /// </summary>
+        public bool TryObterQuantidade(out decimal valor)
+        {
+            return ConversorNumeroChefWeb.TryConverter(quantidade, false, out valor);
+        }
+
+        /// <summary>
+        /// Multiplies the parsed quantidade by ValorUnitario, before ValorDesconto and
+        /// ValorAcrescimo. Returns false, with zero in valorBruto, when quantidade cannot be read.
+        /// </summary>
+        public bool TryCalcularValorBruto(out double valorBruto)
+        {
+            valorBruto = 0d;
+            decimal qtd;
+            if (!TryObterQuantidade(out qtd))
+            {
+                return false;
+            }
+
+            valorBruto = (double)qtd * ValorUnitario;
+            return true;
+        }
     }
 
     /// <summary>
     /// Aliquota is a string here and in CofinsChefWebResponse and IcmsChefWebResponse, while the
-    /// bases and values are double.
+    /// bases and values are double. TryObterAliquota reads it as a number with the same rules as
+    /// quantidade, and also tolerates a trailing percent sign.
     /// </summary>
     public class PisChefWebResponse
     {
@@ -131,6 +160,15 @@
         public string Cst { get; set; }
         public double BaseCalculo { get; set; }
         public double Valor { get; set; }
+
+        /// <summary>
+        /// Reads Aliquota as a number. Returns false, with zero in valor, when it is missing or
+        /// not a number.
+        /// </summary>
+        public bool TryObterAliquota(out decimal valor)
+        {
+            return ConversorNumeroChefWeb.TryConverter(Aliquota, true, out valor);
+        }
     }
 
     public class CofinsChefWebResponse
@@ -139,6 +177,15 @@
         public string Cst { get; set; }
         public double BaseCalculo { get; set; }
         public double Valor { get; set; }
+
+        /// <summary>
+        /// Reads Aliquota as a number. Returns false, with zero in valor, when it is missing or
+        /// not a number.
+        /// </summary>
+        public bool TryObterAliquota(out decimal valor)
+        {
+            return ConversorNumeroChefWeb.TryConverter(Aliquota, true, out valor);
+        }
     }
 
     public class IcmsChefWebResponse
@@ -146,6 +193,15 @@
         public string Aliquota { get; set; }
         public double BaseCalculo { get; set; }
         public double Valor { get; set; }
+
+        /// <summary>
+        /// Reads Aliquota as a number. Returns false, with zero in valor, when it is missing or
+        /// not a number.
+        /// </summary>
+        public bool TryObterAliquota(out decimal valor)
+        {
+            return ConversorNumeroChefWeb.TryConverter(Aliquota, true, out valor);
+        }
     }
 
     /// <summary>
@@ -196,4 +252,55 @@
         public double ValorTotalBaseCalculoCOFINS { get; set; }
         public double ValorTotalCOFINS { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric values that the reply sends as text, such as quantidade and Aliquota.
+    /// Both comma and dot are accepted as the decimal separator. When both appear, the last one is
+    /// the decimal separator and the other is taken as a thousands separator and dropped. A single
+    /// kind of separator is always read as decimal, so "1.000" is one, not a thousand.
+    /// </summary>
+    internal static class ConversorNumeroChefWeb
+    {
+        private const NumberStyles Estilo =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        internal static bool TryConverter(string texto, bool aceitaPercentual, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string normalizado = texto.Trim();
+            if (aceitaPercentual && normalizado.EndsWith("%", StringComparison.Ordinal))
+            {
+                normalizado = normalizado.Substring(0, normalizado.Length - 1).TrimEnd();
+            }
+
+            int ultimaVirgula = normalizado.LastIndexOf(',');
+            int ultimoPonto = normalizado.LastIndexOf('.');
+
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+            {
+                if (ultimaVirgula > ultimoPonto)
+                {
+                    normalizado = normalizado.Replace(".", string.Empty).Replace(',', '.');
+                }
+                else
+                {
+                    normalizado = normalizado.Replace(",", string.Empty);
+                }
+            }
+            else if (ultimaVirgula >= 0)
+            {
+                normalizado = normalizado.Replace(',', '.');
+            }
+
+            return decimal.TryParse(normalizado, Estilo, CultureInfo.InvariantCulture, out valor);
+        }
+    }
 }
